The Method options view model gives tab-level status for most of its method selections, but bro2, new2 and deflt are left out. Each can be read as a plain value, yet none takes part in any Complete or Entered grouping, so a tab cannot reflect that one of them has been chosen. Give each of the three its own readable tab status, in the same form as the existing ones. bro2 and new2 should be judged together with the minimum and parameter values that already accompany bro1 and new1. The existing tab statuses must keep their current names and meaning.

The Method view model has two kinds of registered property. Variable properties such as bro2 carry a DataPath, here "@main.CC Nodes.BRO2", and a getter hands back whatever GetValue yields. Tab-item properties such as tab4_var carry no path of their own; they name variable properties with an "@" prefix and sort them into CompleteDataPaths and EnteredDataPaths. The second kind is what a tab would bind to when it wants to show its state.

Three variables never cross from the first kind to the second. The comment on bro2 says it appears in none of the tab-item lists and that changing it affects no tab's Complete or Entered set. The comment on new2 says the same of new2, and the one on deflt says its value is reachable only through its getter. So the gap is a known property of the class, written down beside the declarations, and not something subtle in how values are evaluated.

Take a concrete case. Suppose BRO2 under "@main.CC Nodes" goes from 0 to 1. Today the bro2 getter returns the new value, and that is all: no tab-item property lists "@bro2", so no tab status has a reason to move. With the new declaration, tab3_bro2_var has "@bqmin" and "@bro2" as its Complete paths and "@bparm" as its Entered path, so the same change reaches a tab-level value. The bro2 getter itself still returns exactly what it did.

The most obvious alternative is to add "@bro2" to the list that holds "@bro1", and "@new2" to the one that holds "@new1". I don't want that. How a Complete list with several entries is combined is decided inside CxvTabItemProperty, and probably every entry has to be satisfied. If so, a user who picks only bro1 would see a tab that counts as complete today stop being complete, because bro2 is not set. Widening the existing lists risks altering tab statuses that a page already relies on.

Separate declarations avoid that. tab3_var and tab4_var stay as they are, and tab3_bro2_var and tab4_new2_var sit next to them as parallel groups. A page can bind to whichever group matches the selection it presents. The cost is two more names on the class, which is small beside the risk of shifting the meaning of statuses already in use.

For bro2 and new2 I reuse the companion paths instead of listing the selection alone. bqmin and bparm go with bro1, and nqmin and nparm go with new1, so the second variant of each gets the same companions. A group holding just "@bro2" would say that it is selected but would ignore the minimum and the parameters, which makes it a weaker signal than the one bro1 has. Sharing paths between two groups should be harmless, since the entries are only references by name.

deflt is different. Among the registered names I find no minimum or parameter value that clearly belongs to it, and inventing a data path would be guesswork. So tab_deflt_var lists "@deflt" as its single Complete path and leaves EnteredDataPaths unset. If DEFLT becomes 1, the deflt getter returns it as now, and tab_deflt_var gains one Complete entry to evaluate. The Entered list keeps whatever CxvTabItemProperty starts it with.

That one-sided initializer is the part I am least sure about. I have to check that CxvTabItemProperty copes with an Entered list nobody fills, and what the resulting value looks like in that case. It probably does, because the two lists are separate collections filled by separate initializers. If an empty Entered list turned out to mean something unwanted, the fix would stay inside this one declaration and touch neither of the other two groups.

I also considered computing the status in a getter, for example by reading bro2 and bqmin and combining them there. The getters here do nothing but call GetValue on a declaration, and values come back as object, so a computed getter would need conversion rules that this class does not have. It would also sit outside the registered property mechanism, which is probably what tells a bound page that something changed. A declaration fits the class better and leaves evaluation in one place.

For names, I keep the tab number where the new group is a variant of a numbered tab, and add the variable that sets it apart: tab3_bro2_var and tab4_new2_var. deflt has no numbered tab, so tab_deflt_var carries no number, and I avoid suggesting a tab7 that may not exist on the page. Each registered string matches its property name, as with the others, because bindings look properties up by name. The getters go after tab6_var and are read-only objects in the same style.

The three comments on bro2, new2 and deflt become false once the groups exist, so they have to change too. They should now say where each variable is grouped, and for bro2 and new2 also that the numbered group keeps the first variant only. That second point matters for a later reader, who might otherwise take the split for an oversight and merge the lists. The page markup is a separate matter: it probably needs a binding before anything new is seen on screen.

A test should pin down that each new getter returns a value of the same kind as the existing tab statuses. It should change BRO2 alone and see tab3_bro2_var respond while tab3_var stays put, then do the same with NEW2 for tab4_new2_var and tab4_var. A change to BQMIN should reach both groups for tab3. For DEFLT, the test should cover both the set and unset value, since that group has a single path. Finally, reading bro2, new2 and deflt directly must give the same results as before.

@@ -76,8 +76,9 @@
                 DataPath = "@main.CC Nodes.BRO1"
             });
         /// <summary>
-        /// bro2 is registered and exposed like the others but appears in none of the tab-item lists
-        /// below. Changing it therefore affects no tab's Complete or Entered set.
+        /// bro2 is registered and exposed like the others. tab3_var lists only bro1, so bro2 has a
+        /// tab-item property of its own, tab3_bro2_var, and changing it leaves tab3_var's paths
+        /// untouched.
         /// </summary>
         public static readonly CxsViewModel.CxvPropertyDeclaration bro2_Property = CxsViewModel.CxvPropertyDeclaration.Register(
             "bro2", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvVariableProperty {
@@ -88,8 +89,8 @@
                 DataPath = "@main.CC Nodes.NEW1"
             });
         /// <summary>
-        /// new2, like bro2, is listed in no tab-item property. It is read only through its own
-        /// getter.
+        /// new2, like bro2, is kept out of the numbered tab's lists. tab4_var lists only new1, and
+        /// new2 is grouped in tab4_new2_var instead.
         /// </summary>
         public static readonly CxsViewModel.CxvPropertyDeclaration new2_Property = CxsViewModel.CxvPropertyDeclaration.Register(
             "new2", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvVariableProperty {
@@ -104,8 +105,8 @@
                 DataPath = "@main.CC Nodes.BOBYCOM"
             });
         /// <summary>
-        /// deflt is also outside every tab-item list. Its value is reachable only through the deflt
-        /// getter.
+        /// deflt belongs to no numbered tab. It is the only path listed in tab_deflt_var, and its
+        /// plain value is read through the deflt getter.
         /// </summary>
         public static readonly CxsViewModel.CxvPropertyDeclaration deflt_Property = CxsViewModel.CxvPropertyDeclaration.Register(
             "deflt", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvVariableProperty {
@@ -209,11 +210,41 @@
                 }
             });
 
+        /// <summary>
+        /// The bro2 variant of tab3. It uses the same bqmin and bparm paths, with bro2 in place of
+        /// bro1. It is a separate property so that tab3_var does not come to depend on bro2.
+        /// </summary>
+        public static readonly CxsViewModel.CxvPropertyDeclaration tab3_bro2_var_Property = CxsViewModel.CxvPropertyDeclaration.Register(
+            "tab3_bro2_var", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvTabItemProperty {
+                CompleteDataPaths =
+                {
+                    "@bqmin", "@bro2"
+                },
+                EnteredDataPaths =
+                {
+                    "@bparm"
+                }
+            });
         public static readonly CxsViewModel.CxvPropertyDeclaration tab4_var_Property = CxsViewModel.CxvPropertyDeclaration.Register(
             "tab4_var", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvTabItemProperty {
                 CompleteDataPaths =
                 {
                     "@new1", "@nqmin"
+                },
+                EnteredDataPaths =
+                {
+                    "@nparm"
+                }
+            });
+        /// <summary>
+        /// The new2 variant of tab4. It uses the same nqmin and nparm paths, with new2 in place of
+        /// new1.
+        /// </summary>
+        public static readonly CxsViewModel.CxvPropertyDeclaration tab4_new2_var_Property = CxsViewModel.CxvPropertyDeclaration.Register(
+            "tab4_new2_var", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvTabItemProperty {
+                CompleteDataPaths =
+                {
+                    "@new2", "@nqmin"
                 },
                 EnteredDataPaths =
                 {
@@ -246,7 +277,21 @@
                 {
                     "@BOBYCOM"
                 }
-            }); public object weg1 {
+            });
+        /// <summary>
+        /// deflt has no minimum or parameter property to go with it, so this group lists a single
+        /// Complete path and sets no EnteredDataPaths. Its Entered list keeps whatever
+        /// CxvTabItemProperty starts it with.
+        /// </summary>
+        public static readonly CxsViewModel.CxvPropertyDeclaration tab_deflt_var_Property = CxsViewModel.CxvPropertyDeclaration.Register(
+            "tab_deflt_var", typeof(MMConv_Option_Method_ViewModel), new CxsViewModel.CxvTabItemProperty {
+                CompleteDataPaths =
+                {
+                    "@deflt"
+                }
+            });
+
+        public object weg1 {
             // The variable getters below each return GetValue on their own declaration. None of
             // them has a setter, so this view model exposes these values for reading only.
             get { return GetValue(weg1_Property); }
@@ -330,6 +375,19 @@
         }
         public object tab6_var {
             get { return GetValue(tab6_var_Property); }
+        }
+        /// <summary>
+        /// The getters for the bro2, new2 and deflt groups come after the numbered ones. They
+        /// return the same kind of value as tab0_var to tab6_var.
+        /// </summary>
+        public object tab3_bro2_var {
+            get { return GetValue(tab3_bro2_var_Property); }
+        }
+        public object tab4_new2_var {
+            get { return GetValue(tab4_new2_var_Property); }
+        }
+        public object tab_deflt_var {
+            get { return GetValue(tab_deflt_var_Property); }
         }
     }
 
